Several rejection tests for the controller are weaker than they look. The tests for bad variable options and for an unknown name call `Connect()` inside the lambda handed to `AssertError`, so an error with the right code thrown by `Connect` itself would pass them. The refused writes never check that the value read back is unchanged. The summary of the option test says SettingId 256 and -1 are out of range, but each variable is tried with only one of those values. Each rejection should be shown to come from the call under test, to leave the controller intact, and to cover what the comments claim.

`AssertError` accepts any exception and compares only its HResult with the expected `ProviderErrorCode`. That is deliberate, because the provider signals its errors through HResult. It also means the helper cannot tell which call inside the lambda threw. In `UnknownVariableNameIsRejected` and `VariableOptionsAreCheckedBeforeAnyRequest` the lambda is `() => Connect().AddVariable(...)`, so `Connect("test", Option)` runs inside the asserted region. If `Connect` ever threw, its exception would be the one compared.

Here is a concrete case. Suppose option parsing in `Connect` changes and starts rejecting `Uri=http://127.0.0.1:1/` with InvalidOptionType. The three cases of `VariableOptionsAreCheckedBeforeAnyRequest` that expect InvalidOptionType ("SettingId=one" on both variables and "Count=many" on RESULTS) would still pass. They would be passing on Connect's error, not on AddVariable's check, and the test's central claim, that AddVariable validates before it sends anything, would go unproven. Once the controller is connected before the lambda, a failing `Connect` surfaces as its own exception and the test fails the way it should.

The same pattern appears in a milder form in `ConnectRejectsBadOptions`, where `new OmegaEyeController()` is built inside the lambda. The constructor probably never throws. Still, moving construction out makes the assertion about `Connect` alone, costs one line, and matches the shape the other tests will have.

Connecting first does not by itself prove that the rejection left the controller usable. After AddVariable is rejected, I ask the same controller for `@MAKER_NAME` and expect "ZENTAREL". That variable is answered from a value the controller holds, as `MakerNameIsZentarel` already relies on, so it works with nothing listening on port 1 and adds no network dependency. If a rejected AddVariable left the controller in a broken state, this would catch it. It also confirms that the controller under test really was connected.

`WritesAreRejected` checks that a string write is refused with NotSettableVariable and that an int write throws ArgumentException. It never reads the value back. An implementation could store the new value and only then report the refusal, and the test would not notice. After each refused write I read `variable.Value` again and expect "ZENTAREL". The comment above the writes gets a sentence saying that neither write may change what is read back. Both existing checks stay exactly as they are. I considered putting the read-back into its own test, but it belongs with the refusal it follows, and a separate test would need the same setup twice.

The summary of `VariableOptionsAreCheckedBeforeAnyRequest` says "SettingId 256 and -1 and Count 0 are out of range". The data tries 256 only on RESULTS and -1 only on LAST_RESULT. If one variable checked only the upper bound and the other only the lower bound, the suite would not notice. I add "SettingId=-1" for RESULTS and "SettingId=256" for LAST_RESULT, both expecting OutofRangeOptionValue. The existing cases show LAST_RESULT parses SettingId as a signed number, since -1 gives OutofRangeOptionValue rather than InvalidOptionType. RESULTS probably shares that parsing, so -1 should produce the same code there.

I do not add Count cases for LAST_RESULT. Nothing in the existing cases says LAST_RESULT reads a Count option at all, and guessing its behaviour would encode an assumption rather than a requirement. I also leave out Count=-1 for RESULTS. Count 0 being out of range suggests a minimum of 1, but whether a negative count is reported as out of range or as an invalid type depends on how it is parsed, and the present cases do not settle that. The summary is rewritten so it states exactly what is covered: SettingId 256 and -1 on both variables, and Count 0 on RESULTS. It also says the controller is connected before the check and must still answer afterwards.

On the examples. For `AddVariable("RESULTS", "SettingId=-1")` there is no case today. Under the new data the test expects OutofRangeOptionValue, and then `@MAKER_NAME` on the same controller must return "ZENTAREL". For `AddVariable("@UNKNOWN", "")` the expected code stays InvalidVariableName. The difference is that a Connect failure can no longer stand in for it, and the controller must keep answering afterwards.

None of this changes the helper. `AssertError` keeps its signature and its any-exception, HResult-only comparison, because other tests use it for DeviceError combined with a status code, CommunicationError and TimeoutError on device variables. Narrowing the exception type there would affect those callers and is not what this work is about. The `Option` constant and the `Connect()` helper stay too. The header comment of the class still holds: every call either fails on its options or answers from values the controller holds itself, and the new read-backs are of the second kind.

`UnknownVariableNameIsRejected` stays a Fact with the single name "@UNKNOWN". Widening it to near-miss names would be a separate question about how names are matched, not about where the error comes from. The only change there is connecting outside the lambda and the follow-up read of `@MAKER_NAME`.

What the tests should pin down afterwards: each expected code is produced by the call named in the test and by nothing before it; a rejected AddVariable or refused write leaves the controller and the variable answering as before; and both ends of SettingId's range are checked on both variables, so the summary no longer claims more than the data tries.

@@ -37,7 +37,9 @@
         [InlineData(Option + ",Timeout=600001", ProviderErrorCode.OutofRangeOptionValue)]
         public void ConnectRejectsBadOptions(string option, ProviderErrorCode expected)
         {
-            AssertError(expected, () => new OmegaEyeController().Connect("test", option));
+            // The controller is built outside the lambda, so only Connect can supply the error.
+            var controller = new OmegaEyeController();
+            AssertError(expected, () => controller.Connect("test", option));
         }
 
         [Fact]
@@ -65,7 +67,11 @@
         [Fact]
         public void UnknownVariableNameIsRejected()
         {
-            AssertError(ProviderErrorCode.InvalidVariableName, () => Connect().AddVariable("@UNKNOWN", ""));
+            // Connecting outside the lambda keeps a failure in Connect from passing for this one.
+            var controller = Connect();
+            AssertError(ProviderErrorCode.InvalidVariableName, () => controller.AddVariable("@UNKNOWN", ""));
+            // The rejected name leaves the controller answering as before.
+            Assert.Equal("ZENTAREL", controller.AddVariable("@MAKER_NAME", "").Value);
         }
 
         [Fact]
@@ -73,26 +79,35 @@
         {
             var variable = Connect().AddVariable("@MAKER_NAME", "");
             // A string write is refused with the provider's NotSettableVariable code, while a
-            // value of another type throws ArgumentException instead.
+            // value of another type throws ArgumentException instead. Neither refused write may
+            // change the value that is read back.
             AssertError(ProviderErrorCode.NotSettableVariable, () => variable.Value = "OTHER");
+            Assert.Equal("ZENTAREL", variable.Value);
             Assert.Throws<ArgumentException>(() => variable.Value = 1);
+            Assert.Equal("ZENTAREL", variable.Value);
         }
 
         /// <summary>
         /// Nothing listens on port 1, so a request would fail with CommunicationError; getting
         /// these option codes instead shows that AddVariable checks SettingId and Count before
-        /// sending anything. SettingId 256 and -1 and Count 0 are out of range.
+        /// sending anything. SettingId 256 and -1 are out of range for both variables, and Count 0
+        /// is out of range for RESULTS. The controller is connected before the check, so the code
+        /// can only come from AddVariable, and it must still answer afterwards.
         /// </summary>
         [Theory]
         [InlineData("RESULTS", "SettingId=one", ProviderErrorCode.InvalidOptionType)]
         [InlineData("RESULTS", "SettingId=256", ProviderErrorCode.OutofRangeOptionValue)]
+        [InlineData("RESULTS", "SettingId=-1", ProviderErrorCode.OutofRangeOptionValue)]
         [InlineData("RESULTS", "Count=many", ProviderErrorCode.InvalidOptionType)]
         [InlineData("RESULTS", "Count=0", ProviderErrorCode.OutofRangeOptionValue)]
         [InlineData("LAST_RESULT", "SettingId=one", ProviderErrorCode.InvalidOptionType)]
+        [InlineData("LAST_RESULT", "SettingId=256", ProviderErrorCode.OutofRangeOptionValue)]
         [InlineData("LAST_RESULT", "SettingId=-1", ProviderErrorCode.OutofRangeOptionValue)]
         public void VariableOptionsAreCheckedBeforeAnyRequest(string name, string option, ProviderErrorCode expected)
         {
-            AssertError(expected, () => Connect().AddVariable(name, option));
+            var controller = Connect();
+            AssertError(expected, () => controller.AddVariable(name, option));
+            Assert.Equal("ZENTAREL", controller.AddVariable("@MAKER_NAME", "").Value);
         }
     }
 }
